Text written with RTF_Center or RTF_Justify does not keep its alignment to itself. Text already on the line gets realigned too, two such calls in a row run together in one paragraph with the last alignment winning, and everything after centred text stays centred.

Each of these calls should align only its own paragraph: start a new one if the current one already holds text, and return to the default alignment once that paragraph ends. Bold, italic, tab or link content that follows on the same line may still share it. Documents that never use either method must come out exactly as they do today.

RTF_Center writes \qc and then the text, and RTF_Justify does the same with \ql. Neither looks at what is already in the current paragraph, and neither does anything about what comes afterwards. That would be fine for a character property such as \b, which RTF_bold switches off again with \b0, but \qc and \ql are paragraph properties and follow different rules.

Two of those rules matter here. First, an RTF reader applies the alignment to the whole paragraph, using whatever value is in force when the \par arrives, so a \qc written halfway through also moves the text before it. Second, \par does not reset anything: the next paragraph inherits the properties of the one before until \pard or another alignment word changes them. The present code trips over both, which is why the trouble shows up before the aligned text as well as after it.

Take RTF_Center("Totals") followed by RTF_write("Rows"). Today the output is \qc, Totals, \par, Rows, \par, each on its own line of the file. The first \par ends the centred heading, but \qc is still in force, so Rows is centred as well, and so is every later paragraph. With the change the sequence becomes \qc, Totals, \par, \pard, Rows, \par, and Rows goes back to the default alignment.

The other direction is just as visible. RTF_Center("A") followed by RTF_Justify("B") gives \qc, A, \ql, B today, with no \par anywhere between them. A reader sees one paragraph, AB, and the later \ql wins, so the centring is lost altogether. After the change it is \qc, A, \par, \pard, \ql, B: two paragraphs, each with its own alignment. RTF_bold("Name") and then RTF_Center("Title") is the same fault in another form; Name is centred along with Title now, and gets its own paragraph afterwards.

The simplest fix would be for both methods to write \par and \pard straight after their text. I decide against that because RTF_br and RTF_write both begin by writing a \par. Code that centres a heading and then calls RTF_br would suddenly get an empty line after it. So I leave the aligned paragraph open and attach the reset to the moment it really ends, whichever method ends it. That keeps the spacing after a heading as it is, and it lets an italic or bold run continue on the heading's line, which the inline methods allow today.

This needs two pieces of state. One says whether the open paragraph already has content, so that an aligned call knows whether to close it first. The other says whether the open paragraph carries an alignment, so that ending it knows whether \pard is due. Without the first, a leading \par would have to be written every time, and a document that opens with a centred title would start with an empty line. Without the second, \pard would follow every \par and change files that have no alignment in them at all.

For the state to be right, every method that writes into a paragraph or ends one has to take part. Bold, italic, RTF_write and the two aligned methods all send their escaped text through one shared helper, and all paragraph ends go through another. RTF_Tab and RTF_link write no plain text line of their own, so they mark the paragraph as used directly. Both flags also go back to false in OpenFile, because one object can be opened again for a second file and must not carry over the last paragraph of the first.

An empty string deserves some care. RTF_Center("") writes \qc and an empty line, and I do not count that as content. A bold title after it is therefore still centred, since it joins the same paragraph, and a following RTF_Justify simply replaces the alignment without leaving a blank paragraph behind. What does change is using RTF_Center as a switch for a whole run of paragraphs: the centring now stops at the first paragraph end. That is the behaviour being asked for, but any code relying on the old effect would have to call RTF_Center for each paragraph.

The report generator calls RTF_bold, RTF_br, RTF_i and RTF_write. As long as no aligned call comes before them, the alignment flag stays false, and each of these writes the same lines in the same order as now; RTF_write("x") is still \par, x, \par. I also keep \ql in RTF_Justify, even though the name suggests \qj. Switching it would change how the text itself looks, which is a separate question from where the alignment ends.

Tests should compare the written lines for a few short sequences. Centre then write must contain exactly one \pard, directly after the \par that ends the heading. Centre then justify must have a \par between the two texts, and bold then centre must have one before \qc. A centred title as the first call must not be preceded by \par. Centre, then RTF_br, must produce a single \par. A sequence of bold, br, write and italic with no alignment must contain no \pard, and reopening the same object after a centred last line must start clean.

@@ -3,6 +3,8 @@
  * group, the RTF_ methods append control words and escaped text, and CloseFile writes the closing
  * brace and releases the writer. Calls must follow that order, since any write before OpenFile or
  * after CloseFile fails on a null writer.
+ * RTF_Center and RTF_Justify align a single paragraph: they start a new one when the current
+ * paragraph already has content, and the alignment is dropped where that paragraph ends.
  */
 using System;
 using System.Text;
@@ -14,12 +16,20 @@
     {
         private StreamWriter _sw = null;
 
+        // True once the paragraph that is still open has content.
+        private bool _paragraphHasText = false;
+
+        // True while the open paragraph carries an alignment that must be reset when it ends.
+        private bool _paragraphAligned = false;
+
         private Encoding encoding = System.Text.Encoding.Unicode;
 
         public void OpenFile(string filePath)
         {
             _sw = File.CreateText(filePath);
             _sw.WriteLine("{\\rtf1");
+            _paragraphHasText = false;
+            _paragraphAligned = false;
         }
         public string GetRtfUnicodeEscapedString(string s)
         {
@@ -46,44 +56,78 @@
             // Each control word goes on its own line, and the line break ends the word so
             // following text isn't read as part of it.
             _sw.WriteLine(@"\b");
-            _sw.WriteLine(GetRtfUnicodeEscapedString(text));
+            WriteText(text);
             _sw.WriteLine(@"\b0");
         }
         public void RTF_write(string text)
         {
-            _sw.WriteLine(@"\" + "par");
-            _sw.WriteLine(GetRtfUnicodeEscapedString(text));
-            _sw.WriteLine(@"\" + "par");
+            EndParagraph();
+            WriteText(text);
+            EndParagraph();
         }
         public void RTF_Tab()
         {
             _sw.WriteLine(@"\" + "tab");
+            _paragraphHasText = true;
         }
         public void RTF_br()
         {
-            _sw.WriteLine(@"\par");
+            EndParagraph();
         }
         public void RTF_link(string displaytext, Uri uri)
         {
             _sw.WriteLine(@"{\field{\*\fldinst {\cs1\ul\cf2 HYPERLINK " + GetRtfUnicodeEscapedString(uri.ToString()) + "}}{\\fldrslt {\\cs1\\ul\\cf2 " + GetRtfUnicodeEscapedString(displaytext) + "}}}");
+            _paragraphHasText = true;
         }
         public void RTF_i(string text)
         {
             _sw.WriteLine(@"\i");
-            _sw.WriteLine(GetRtfUnicodeEscapedString(text));
+            WriteText(text);
             _sw.WriteLine(@"\i0");
         }
 
         public void RTF_Center(string text)
         {
-            _sw.WriteLine(@"\qc");
-            _sw.WriteLine(GetRtfUnicodeEscapedString(text));
+            WriteAligned(@"\qc", text);
         }
 
         public void RTF_Justify(string text)
         {
-            _sw.WriteLine(@"\ql");
+            WriteAligned(@"\ql", text);
+        }
+
+        // Alignment acts on the whole paragraph, so content that is already in it has to be
+        // closed off first or it would be realigned too.
+        private void WriteAligned(string alignment, string text)
+        {
+            if (_paragraphHasText)
+            {
+                EndParagraph();
+            }
+            _sw.WriteLine(alignment);
+            _paragraphAligned = true;
+            WriteText(text);
+        }
+
+        private void WriteText(string text)
+        {
             _sw.WriteLine(GetRtfUnicodeEscapedString(text));
+            if (text.Length > 0)
+            {
+                _paragraphHasText = true;
+            }
+        }
+
+        // A new paragraph inherits the alignment of the last one, so \pard restores the default.
+        private void EndParagraph()
+        {
+            _sw.WriteLine(@"\par");
+            if (_paragraphAligned)
+            {
+                _sw.WriteLine(@"\pard");
+                _paragraphAligned = false;
+            }
+            _paragraphHasText = false;
         }
 
         public void CloseFile()
